DeviceCollection gives no sign when its contents change. Code that shows or tracks the devices has to keep asking for the list and comparing it with an earlier copy. Let interested code subscribe to DeviceAdded and DeviceRemoved on the collection, each handing over the storage device concerned. An add that is refused, or a removal that matches nothing, must stay silent. Clearing the collection must report every device it drops. By the time a subscriber hears of a change, the collection should already reflect it, and subscribers must be free to call back into it. Existing callers keep working unchanged.

The collection changes its contents in three places: AddNewDevice, RemoveDevice and Clear. None of them tells anyone but the immediate caller. AddNewDevice at least returns the device or null, but RemoveDevice and Clear return nothing at all, so even the code that calls them cannot tell whether something really left. Anything that wants to follow the set of devices has to read it repeatedly and work out the differences itself. The collection already knows exactly when a device enters or leaves, so this is the right place to announce it.

I want two events, DeviceAdded and DeviceRemoved, each carrying the IStorageDevice itself. A single "changed" event would be smaller, but it would push the comparison back onto the subscriber, which is the very work I want to remove. A dedicated event-args class would also work, yet the device is the only thing worth passing, so a plain Action of IStorageDevice is enough. System is already imported, so no new dependency comes with it.

In AddNewDevice the right moment is after the device is stored and after its FileEventHandler is assigned. If I announce it straight after the dictionary add, a subscriber can receive a device that is not yet wired up for file events. The early return for a key that is already present comes before all of this, so a refused add naturally raises nothing. I leave the existing check and lock alone: the comment there describes a race between two adds of one key, and that is a separate matter. If the second add throws, the announcement is never reached for it.

RemoveDevice needs more thought, because the object passed in is only used to build a key. A caller may hand in a different instance whose key equals the stored one, and the stored instance is what actually leaves. Reporting the argument would then name an object that was never in the collection, and a subscriber keeping its own set of references would fail to find it. So I fetch the stored value by key and report that one.

That lookup and the removal also belong inside one lock. Today the ContainsKey test runs outside it, which is harmless while Remove quietly ignores a missing key. Once there is an event it matters: two threads removing the same device could both pass the test, and both would announce a departure that happened once. With TryGetValue and Remove under the same lock, the second thread finds nothing and returns silently.

Clear currently empties the dictionary without a lock and forgets what was in it. To report the devices I have to copy the values first, and the copy and the clearing must happen together, otherwise a device added in between would vanish unannounced. So Clear takes the same lock that adding and removing use, takes a snapshot, empties the dictionary and only then goes through the snapshot. The existing tolerance of a null dictionary stays, as an early return.

Every announcement happens outside the lock. Holding it while running foreign code invites a deadlock if a subscriber waits on another thread that wants to add or remove. It also means a subscriber can safely call back: after a removal it can add a replacement, and during Clear the loop runs over an array, so changing the collection does not disturb it. The price is that, with several threads changing devices at once, announcements may arrive in a slightly different order from the changes. I accept that.

Take two devices, A and B, in the collection, and an object A2 that is not A but has an equal key. Calling RemoveDevice(A2) today removes A and says nothing. With the events, DeviceRemoved fires once and hands over A, not A2, and a second RemoveDevice(A2) fires nothing. Calling Clear with both A and B present empties the collection silently today; afterwards it fires DeviceRemoved twice, once for each, with Count already 0 on the first call. Clear on an empty collection fires nothing.

Two consequences deserve care. An exception thrown by a subscriber reaches whoever called the collection; the change has already been made by then, but later subscribers, and in Clear the remaining devices, go unannounced. Swallowing such errors would hide faults, so I let them through. Also, a subscription belongs to one instance. SyncManager assigns a new DeviceCollection to its field, so anyone subscribing through it would have to subscribe again to the new object.

Existing callers never subscribe, so for them the events have no handlers and the raising helper does nothing. Tests should pin down that a successful add fires once with the file handler already set, that a duplicate add fires nothing, that removal through an equal key reports the stored instance, that Clear reports each device after the collection is empty, and that a subscriber may add a device from inside DeviceRemoved.

@@ -12,7 +12,8 @@
 namespace ZalvaVia
 {
 	/// <summary>
-	///   Collection of storage devices. Provides the necessary interface to manipulate a series of storage device object
+	///   Collection of storage devices. Provides the necessary interface to manipulate a series of storage device object,
+	///   and tells its subscribers when a device enters or leaves the collection
 	/// </summary>
 	public class DeviceCollection
 	{
@@ -22,6 +23,22 @@
 		/// Keyed by device ID plus path, compared case-insensitively by DeviceKeyComparer.
 		/// </summary>
 		private Dictionary<DeviceKey, IStorageDevice> m_Devices;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		///   Raised after a storage device object has been put into the collection and its file event handler has been set.
+		///   Not raised when the device is refused
+		/// </summary>
+		public event Action<IStorageDevice> DeviceAdded;
+
+		/// <summary>
+		///   Raised after a storage device object has left the collection, with the instance that was stored. Clearing the
+		///   collection raises it once for every device
+		/// </summary>
+		public event Action<IStorageDevice> DeviceRemoved;
 
 		#endregion
 
@@ -62,6 +79,8 @@
 			if (m_Devices.ContainsKey(key)) return null;
 			lock (m_Devices) m_Devices.Add(key, newDev);
 			newDev.FileEventHandler = fileEventHandler;
+			// Raised outside the lock and last, so subscribers see a stored and fully wired device.
+			RaiseDeviceEvent(DeviceAdded, newDev);
 			return newDev;
 		}
 
@@ -73,8 +92,16 @@
 		{
 			if (dev == null) return;
 			DeviceKey key = new DeviceKey(dev);
-			if (!m_Devices.ContainsKey(key)) return;
-			lock (m_Devices) m_Devices.Remove(key);
+			// The stored instance may differ from dev when only their keys are equal, and it is the
+			// stored one that leaves. Lookup and removal share the lock so that concurrent removals
+			// of one key report it once.
+			IStorageDevice removed;
+			lock (m_Devices)
+			{
+				if (!m_Devices.TryGetValue(key, out removed)) return;
+				m_Devices.Remove(key);
+			}
+			RaiseDeviceEvent(DeviceRemoved, removed);
 		}
 
 		public bool HasDevice(IStorageDevice dev)
@@ -118,10 +145,27 @@
 			return null;
 		}
 
+		/// <summary>
+		///   Remove every storage device object from the collection. The removals are reported once the collection is empty
+		/// </summary>
 		public void Clear()
 		{
-			if (m_Devices != null)
+			if (m_Devices == null) return;
+			IStorageDevice[] removed;
+			lock (m_Devices)
+			{
+				removed = m_Devices.Values.ToArray();
 				m_Devices.Clear();
+			}
+			foreach (IStorageDevice dev in removed) RaiseDeviceEvent(DeviceRemoved, dev);
+		}
+
+		/// <summary>
+		///   Call the subscribers of a device event, if there are any. Must not be called while m_Devices is locked
+		/// </summary>
+		private static void RaiseDeviceEvent(Action<IStorageDevice> handler, IStorageDevice dev)
+		{
+			if (handler != null) handler(dev);
 		}
 
 		#endregion
